When the requested start day has no bars, getStartTimeFromData silently returns the first bar of an earlier day, so a range can begin on a day nobody asked for. Let callers optionally confine the lookup to the requested day and otherwise get their start time back. Existing three-argument calls must behave as before.

The lookup accepts any row whose EndTime is at or before curStartTime as its first pick when firstIdr is still null, and it never asks which day that row belongs to. That is fine when the requested day has bars. When it has none, as on a holiday, the first pick comes from an earlier day and the result lands there. A caller can only notice this by comparing the dates itself afterwards.

The fallback may well be wanted in places: the chart range code assigns the result straight to its data start date, and probably relies on getting a real bar. So I don't want to change the default. I keep the three-argument signature, have it forward with the option off, and put the walk in a four-argument form with a sameDayOnly flag. Checking the returned date in each caller would also work, but it would repeat the day comparison outside the one place that already makes the pick.

The check belongs exactly where firstIdr is null, because that is the only point at which an earlier day can become the starting pick. If the candidate's yyyyMMdd differs from that of curStartTime, I leave the loop with firstIdr still null, which is the no-match case, and the summary already says that returns curStartTime unchanged. Take a start of day D 10:00 with only D-1 15:55 and D-1 09:35 in the data. Today the first pick is D-1 15:55 and the result is D-1 09:35. With the flag set, D-1 15:55 is rejected and the result is D 10:00. The summary's own example still gives D 09:35 either way, since D has bars.

A row exactly at curStartTime passes the day check, so it is still accepted. Periods above DAY never enter the walk, so the flag has no effect there. Tests should pin the empty-day case with the flag on and off, the summary's example with both values, and the three-argument call matching the flag-off result.

@@ -47,6 +47,16 @@
         /// </summary>
         public static DateTime getStartTimeFromData(DateTime curStartTime, SortedArray dataArr, Period period)
         {
+            return getStartTimeFromData(curStartTime, dataArr, period, false);
+        }
+
+        /// <summary>
+        /// Same lookup, with a choice for a curStartTime whose day has no bars. With sameDayOnly
+        /// false the first bar of the nearest earlier day is returned, if there is one. With
+        /// sameDayOnly true earlier days are not considered and curStartTime is returned unchanged.
+        /// </summary>
+        public static DateTime getStartTimeFromData(DateTime curStartTime, SortedArray dataArr, Period period, bool sameDayOnly)
+        {
             if (period <= Period.DAY)
             {
                 IntervalDataRow idr;
@@ -59,6 +69,12 @@
                     {
                         if (firstIdr == null)
                         {
+                            // the requested day has no bars, so do not fall back to an earlier day
+                            if (sameDayOnly && idr.EndTime.ToString("yyyyMMdd") != curStartTime.ToString("yyyyMMdd"))
+                            {
+                                break;
+                            }
+
                             firstIdr = idr;
                         }
                         else
